The wall spacing test moves the level forward with the same "travel two units, then maybe check something" loop three times, each written differently: a while loop bounded by distance with an assertion inside, a while loop bounded by the logged values running out, and a for loop with an odd empty increment bounded by a computed end. The three shapes hide that they do the same thing, and it is easy to get the step or the bound subtly wrong when another phase is added. The distance stepping should be written once and read the same way everywhere, with no change to what each phase travels or checks.

In the wall spacing test, a local `d` starts at 0 and every step goes through `Game.Travel(d += 2)`. The step is the same every time: add two to the distance, then travel to the new value. Three loops use it. The first runs while `d < 200` and asserts after each step that `level.zDistanceBetweenWalls` stays in 25 to 29. The second, inside the foreach over totals, runs while `level.wallDistanceValues.Count > 0` and asserts nothing. The third is `for (float end = d + 100; d < end;)` with an empty increment clause, because the body changes `d` itself. That third loop is the hardest to read: it looks like a counting loop but is really a distance-bounded while loop in disguise.

All three share one pattern. They test a condition before each step, advance `d` by two, travel, and may run a check. The only differences are the stop condition and whether there is a per-step assertion. I want one static helper on the test class that takes the starting distance, a predicate on the current distance, and an optional check. It loops while the predicate holds, calls `Game.Travel(d += 2)`, runs the check, and returns the distance it reached. Each caller assigns that back to `d`, so later phases carry on from the same place they do now.

I could write a helper that advances a fixed number of units instead. That fits the first and third loops, but not the second, which stops on the logged values rather than on distance. A predicate covers all three with one signature. Passing the current distance into the predicate lets the distance-bound phases write `x => x < 200` without reading the outer `d` while the helper is still changing its own copy. The count-bound phase simply ignores the argument with `_`.

I will not touch the first test. Its loop travels to `d` itself, giving 0, 2, … 1998, not `d += 2`, and its assertions read `d` directly. Forcing it into the helper would need a start of -2 and a bound of 1998, which is less clear than what is there. The delegate types are written as `System.Func` and `System.Action`, not through a new `using System;`. The file imports UnityEngine, and a blanket System import risks ambiguous names such as `Random` or `Object` in later edits.

The semantics must match exactly. The predicate is checked before the first step, as in both while loops and the for loop. If `wallDistanceValues` is already empty, nothing is travelled, as today. The check runs after the travel, which is where the `Assert.InRange` sits now. The helper returns the final `d`, and the caller stores it, so the foreach phases and the last phase start from the same distance as before.

Take the first phase. Today `d` goes from 0 through 2, 4, … up to 200. That is one hundred travels, each followed by the 25 to 29 check, and the loop stops when `d < 200` fails at 200. With the helper, `TravelWhile(0, x => x < 200, check)` makes the same hundred travels with the same checks and returns 200, which is stored in `d`. For the last phase, suppose `d` has reached some value D when the eleven 1s are added. Today `end` is D + 100 and the for loop travels D + 2 through D + 100, fifty steps. With `float end = d + 100;` followed by `d = TravelWhile(d, x => x < end)`, it travels the same fifty distances and ends at D + 100. The `Assert.Empty` and the 17 to 21 range check that follow are unchanged.

The `end` variable used to be scoped to the for statement. It now lives in the method body, and no other `end` is declared there, so nothing clashes. The comments around the loops still hold. The spacing is still checked over the first 200 units, and the eleven 1s must still be used up within 100 units.

No assertion is dropped or widened. The per-step range check in the first phase still runs at every step, and every later assertion stays where it is. One risk stays as it is: the count-bound phase can still loop for as long as the generator keeps values logged. That is today's behaviour, and bounding it would change what the test accepts, so it falls outside this change. Any later phase that needs to step the level can use the same helper instead of adding a fourth loop shape.

@@ -12,6 +12,18 @@
 
 public class LevelTests
 {
+    // Steps the travelled distance from d in increments of 2 for as long as keepGoing holds for the
+    // distance reached so far, runs check after every step, and returns the final distance.
+    private static float TravelWhile(float d, System.Func<float, bool> keepGoing, System.Action check = null)
+    {
+        while (keepGoing(d))
+        {
+            Game.Travel(d += 2);
+            check?.Invoke();
+        }
+        return d;
+    }
+
     [Fact]
     public void PlatformsWallsAndPickupsLeftBehindMoveAheadWithWallsInTheLanes()
     {
@@ -56,11 +68,7 @@
         player.position = new Vector3(2.5f, 1.5f, -1000);
         float d = 0;
         // With only that value logged, the spacing stays in 25 to 29 over the first 200 units.
-        while (d < 200)
-        {
-            Game.Travel(d += 2);
-            Assert.InRange(level.zDistanceBetweenWalls, 25, 29);
-        }
+        d = TravelWhile(d, x => x < 200, () => Assert.InRange(level.zDistanceBetweenWalls, 25, 29));
         foreach ((int total, float min, float max) in new[] { (10, 17f, 21f), (20, 11f, 16f), (28, 5f, 10f), (35, 0f, 0f) })
         {
             float before = level.zDistanceBetweenWalls;
@@ -68,10 +76,7 @@
             // Splits the total into ten near-equal values. For 28, 28 / 10 = 2 and 28 % 10 = 8,
             // which gives eight 3s and two 2s.
             level.wallDistanceValues.AddRange(Enumerable.Range(0, 10).Select(i => total / 10 + (i < total % 10 ? 1 : 0)));
-            while (level.wallDistanceValues.Count > 0)
-            {
-                Game.Travel(d += 2);
-            }
+            d = TravelWhile(d, _ => level.wallDistanceValues.Count > 0);
             // The case with max 0 collapses the range to the spacing before it, so a total of 35
             // must leave the spacing unchanged.
             Assert.InRange(level.zDistanceBetweenWalls, max > 0 ? min : before, max > 0 ? max : before);
@@ -79,10 +84,8 @@
         // All eleven 1s must be used up within 100 units and must give the same 17 to 21 spacing
         // as a total of 10.
         level.wallDistanceValues.AddRange(Enumerable.Repeat(1, 11));
-        for (float end = d + 100; d < end;)
-        {
-            Game.Travel(d += 2);
-        }
+        float end = d + 100;
+        d = TravelWhile(d, x => x < end);
         Assert.Empty(level.wallDistanceValues);
         Assert.InRange(level.zDistanceBetweenWalls, 17, 21);
     }
